When content is mapped between the platform and our public model, problems leave no trace. A version status without a counterpart is silently replaced by a fallback value in both directions, so an item can carry a wrong status with nothing to explain it. When one property fails to convert, the whole item fails, and the mapper records neither the content nor the property involved.

Please have the mapper log these cases with enough detail to find the offending status, content item and property. Mapping results and the exceptions callers receive must stay as they are.

The mapper has three spots where something goes wrong or gets approximated and nobody is told. In the property loop, each value goes through `_propertyDataMapper.MapToPublic` and straight into `publicContent.Properties`; if that call throws, the exception leaves the loop without any record of which property or content item was being handled. The two status conversions each end in a catch-all arm: one returns the platform enum cast from -1, the other returns `default`. Both arms produce a value that looks like an ordinary result to the caller.

The status fallbacks are the more deceptive of the two problems. Take `VersionStatus.PreviouslyPublished` going towards the platform. The arm meant for it appears to be `"previous"`, while the enum member is called `PreviouslyPublished`, so its lower-case name would be "previouslypublished" and would miss that arm. The result is then -1, which is no real status, and whatever consumes it probably fails later and far away. Under the new lines the result is still -1, but a warning names `PreviouslyPublished` and the value used in its place. I leave the arm itself alone: changing what the conversion returns is a behaviour change that deserves its own decision, and the warning is what makes the mismatch noticeable.

In the other direction, a platform status that matches no arm comes back as the default of the public enum. That is worse to diagnose than -1, because the default may well be a legitimate member, and the item then simply shows a plausible but wrong state. The warning there gives the platform status and the public value chosen, so the substitution can be read from the log instead of being guessed from the item.

For properties, suppose a property called `Body` on content `12_345` cannot be converted. Today the exception travels up with whatever message the converter gave it, which probably says nothing about the item. With the new lines an error entry is written first, containing the property name, its runtime type, the content link and the locale, with the exception attached. Then a bare `throw;` lets the same exception continue with its stack trace intact. I considered wrapping it in a new exception with a better message, but that would change the type callers catch. Skipping the bad property and carrying on would be worse still, since it would hand out incomplete items as if they were whole.

I use the platform's own logging API through a static logger. The status conversions are static, so an injected instance logger could not be reached from them without changing their signatures. A static field also leaves construction alone, which matters because the class is registered as a singleton with `TryAddSingleton<ContentItemMapper>()` and the container should keep resolving it exactly as it does now. I write the logger's type with its full namespace, both because the platform types around it are written that way and because the name `ILogger` is common enough to collide with another import.

The switches stay switch expressions. An arm cannot hold a statement, so each catch-all arm calls a small private helper that logs and returns the very value the arm returned before. Turning the switches into statements would touch every arm for no gain, and checking the result afterwards would not work for the public direction, where the default may also be a correct answer.

On levels, a failed property is an error because the mapping of that item is abandoned. An unmapped status is a warning, since mapping goes on with a substitute. Neither entry appears on the normal path, so ordinary reads add no log volume. `InProcessContentRepository` returns the result of `MapToPublic(content)` directly, so a failing item may be logged here and again by some outer handler; I accept that, as only this entry knows the property.

A test should pin down that the outcomes do not move: an unmapped public status still gives -1, an unmapped platform status still gives the public default, and a throwing property conversion still surfaces the same exception instance. If the tests can capture log output, they should also check that each case writes one entry naming the status or the property, and that mapped statuses write none.

@@ -8,6 +8,7 @@
  * language.
  */
 using EPiServer.DataAbstraction;
+using EPiServer.Logging;
 using EPiServer.SpecializedProperties;
 using Dalnonix.Cms.Forms.Core.Content.Models;
 using System.Globalization;
@@ -16,6 +17,8 @@
 
 internal sealed class ContentItemMapper
 {
+    private static readonly EPiServer.Logging.ILogger _logger = LogManager.GetLogger(typeof(ContentItemMapper));
+
     private readonly IContentTypeRepository _epiContentTypeRepository;
     private readonly ContentTypeMapper _contentTypeMapper;
     private readonly ContentReferenceMapper _contentReferenceMapper;
@@ -63,7 +66,17 @@
             // The dictionary is keyed by property name, so a later property with the same name
             // overwrites an earlier one. The item's locale is passed on as the current language of
             // the converter context.
-            publicContent.Properties[property.Name] = _propertyDataMapper.MapToPublic(property, publicContent.Locale);
+            try
+            {
+                publicContent.Properties[property.Name] = _propertyDataMapper.MapToPublic(property, publicContent.Locale);
+            }
+            catch (Exception ex)
+            {
+                // Only this loop knows both the item and the property, so record them before the
+                // exception continues unchanged to the caller.
+                _logger.Error($"Failed to map property '{property.Name}' ({property.GetType().Name}) of content '{internalContent.ContentLink}' in locale '{publicContent.Locale}'.", ex);
+                throw;
+            }
         }
 
         return publicContent;
@@ -84,8 +97,18 @@
             "rejected" => EPiServer.Core.VersionStatus.Rejected,
             "inreview" => EPiServer.Core.VersionStatus.InReview,
             "previous" => EPiServer.Core.VersionStatus.PreviouslyPublished,
-            _ => (EPiServer.Core.VersionStatus)(-1)
+            _ => FallBackToInvalidInternalStatus(publicStatus)
         };
+    }
+
+    /// <summary>
+    /// Logs a public status that has no platform counterpart and returns the enum cast from -1.
+    /// </summary>
+    private static EPiServer.Core.VersionStatus FallBackToInvalidInternalStatus(VersionStatus publicStatus)
+    {
+        const EPiServer.Core.VersionStatus fallback = (EPiServer.Core.VersionStatus)(-1);
+        _logger.Warning("Public version status '{0}' has no platform counterpart, using '{1}' instead.", publicStatus, fallback);
+        return fallback;
     }
 
     /// <summary>
@@ -103,8 +126,19 @@
             EPiServer.Core.VersionStatus.InReview => VersionStatus.InReview,
             EPiServer.Core.VersionStatus.Rejected => VersionStatus.Rejected,
             EPiServer.Core.VersionStatus.PreviouslyPublished => VersionStatus.PreviouslyPublished,
-            _ => default,
+            _ => FallBackToDefaultPublicStatus(internalStatus),
         };
+    }
+
+    /// <summary>
+    /// Logs a platform status that has no public counterpart and returns the default value of the
+    /// public enum.
+    /// </summary>
+    private static VersionStatus FallBackToDefaultPublicStatus(EPiServer.Core.VersionStatus internalStatus)
+    {
+        const VersionStatus fallback = default;
+        _logger.Warning("Platform version status '{0}' has no public counterpart, using '{1}' instead.", internalStatus, fallback);
+        return fallback;
     }
 
     /// <summary>
